When a residential pendent result comes from the beam table, its section text says only "Table 8.2.5.4.2". A reader checking the design cannot tell which b was looked up, which band it fell in or what clearance followed, and a pendent-required result gives no reason at all. The section text should still start with the table name, then show b, the band and the required A in the active unit, or say that b lies outside the table's range. A and the rule type must stay exactly as they are for every b, in both US and SI.

The table lookup sets its section text once, in the initializer, to "Table 8.2.5.4.2", and nothing after that touches it. The long comparison chains decide which band b belongs to, but they keep only the clearance. The band itself is known for the length of one condition and then lost, so the result cannot say why A has the value it has.

The gap is widest when b is outside the table. There A becomes a huge number and the rule type becomes PendentRequired, while the text still names the table as though a row had matched. Somebody reading that text learns neither the b that was used nor the range it missed, and a negative b looks the same as one that is too large.

The shortest way to add the explanation would be to write a string in each branch. There are seven bands and an out-of-range case for US, and the same again for SI, so that means sixteen strings, each repeating limits that already stand in the condition next to it. One mistyped limit would make the text contradict the clearance beside it, which is worse than saying nothing.

I would rather have the text and the lookup read the same numbers. That means holding the band limits as data: one array of upper limits for inches, one for millimetres, and one array of clearances. The lookup yields a band index, and from that index both A and the sentence describing the band follow. The chains then have no reason to exist, and replacing them is most of the work.

One array of clearances is enough for both units. The US branch stores 1.5, 3.0, 4.0, 4.5, 6.0, 6.5 and 7.0 and multiplies by 12 at the end, which gives 18, 36, 48, 54, 72, 78 and 84. Those are the very factors the SI branch multiplies by 25.4. All the US products are exact in a double, so storing the inch values directly changes nothing, and the SI side still performs the same multiplication as today.

It is tempting to derive the millimetre limits in the same way, but that would move a boundary. As doubles, 3 * 25.4 comes out just below 76.2, so a b of exactly 76.2 would fail the comparison with a computed limit and slip into the next band, raising A from 36 × 25.4 to 48 × 25.4. The present condition compares with the literal 76.2, so I keep the SI limits as literals and leave a comment explaining why, since a later tidy-up would otherwise be likely to fold them together.

For the search, Array.FindIndex over the limits with b <= limit returns the first band whose upper limit is not exceeded. Because the limits rise, the first match is the same band that the chained conditions select: each upper limit is inclusive, and each lower limit is excluded because the previous band has already claimed it. System is already used for Math.Round in the clearance text's neighbourhood of helpers, so nothing new has to be imported.

The lower end needs its own check. A negative b is below every limit, so a bare search would put it in the first band and return 18 inches where today it ends up as PendentRequired. I therefore search only when b >= 0 and otherwise use -1, which is also what FindIndex returns when nothing matches. NaN fails that comparison and so takes the out-of-range route, exactly as it does when every condition in the current chain is false.

The out-of-range value of A differs between units, and I keep that difference. US gives double.MaxValue / 13 and then multiplies by 12, while SI gives double.MaxValue itself. Making them equal would look neater, but some caller may compare against one of them, and the request is about the explanation and not about the numbers. Dividing before multiplying also has to stay in that order so that the US value remains finite.

Take US with b = 2. Today the second condition matches, A is 3.0 × 12 = 36, and the text is just "Table 8.2.5.4.2". With the new lines the index is 1, A is again 36, and the text continues with "B = 2 in", "1 in < B ≤ 3 in" and "A ≥ 36 in", each on its own line. For b = 16, A and PendentRequired are as before, and the text now adds "B = 16 in" and "B is outside 0 in to 14 in, pendent required".

The first band needs slightly different wording because it includes 0, so its range reads "0 in ≤ B ≤ 1 in" with both ends closed, while the other bands open with a strict sign. This matters most at the limits: b = 1 belongs to the first band and b = 3 to the second, and a reader checking a boundary case should see that in the text without having to look it up.

In SI the product with 25.4 can carry floating-point noise, and depending on the runtime that could show as a long tail of digits. I round A to two decimals for the text only. The A on the result stays unrounded, because rounding it would be a change in the value callers receive. The value of b is printed as it was passed, since that is the input the reader wants to recognise.

The visible consequence for callers is that the section text of a table result is no longer exactly the table name. It still starts with it, but code that compares the whole string would stop matching, and a display that expects one line would now get several. The rule type already separates the table and pendent-required cases, so such a comparison is probably not needed, though it is worth checking how the text is shown.

Tests should pin A and the rule type at 0, at every upper limit and just above it, in both units, with 76.2 in SI as the case most likely to break. A negative b and one past the last limit should give PendentRequired with the present unit-specific value of A. For the text, one case in the first band, one in a middle band and one outside the table, each checked in both units, cover every form it can take.

@@ -3,7 +3,8 @@
  * given the obstruction and the distance b. Round lighting types go straight to the beam table.
  * Other types first try the formula A ≥ (D − limit) + B, which applies only when the obstruction
  * width is small enough, and fall back to the table otherwise. Both paths read the unit from the
- * shared StandardData.Unit, and any unit other than Us is handled as SI.
+ * shared StandardData.Unit, and any unit other than Us is handled as SI. A table result spells
+ * out b, the band it falls in and A in its section text.
  */
 using System;
 using PelnoFen.Enums;
@@ -12,6 +13,18 @@
 {
     internal class ResidentialPendent
     {
+        #region Beam Rule Table
+        private const string BeamRuleSection = "Table 8.2.5.4.2";
+
+        // Largest b of each band, in rising order. The mm limits are written out, not computed:
+        // 3 * 25.4 comes out just under 76.2 as a double, which would push b = 76.2 up a band.
+        private static readonly double[] UsBandLimits = { 1, 3, 5, 7, 9, 11, 14 };
+        private static readonly double[] SiBandLimits = { 25.4, 76.2, 127, 177.8, 228.6, 279.4, 355.6 };
+
+        // A of each band in inches; the SI result is this value times 25.4.
+        private static readonly double[] BandClearances = { 18, 36, 48, 54, 72, 78, 84 };
+        #endregion
+
         #region Main Method
         /// <summary>
         /// Returns one result; the formula result is used only when CanMitigateBasedOnFormula
@@ -88,69 +101,56 @@
 
         /// <summary>
         /// Each band is closed at the top and open at the bottom, except the first, which includes
-        /// 0; so b = 1 in lands in the first band.
+        /// 0; so b = 1 in lands in the first band. The section text names the table and then shows
+        /// b, the band and A, or says that b lies outside the table.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
             var result = new NFPAResult()
             {
-                NFPA_Section = "Table 8.2.5.4.2",
                 RuleType = RuleType.BeamRuleTable
             };
 
-            if (StandardData.Unit == Unit.Us)
+            var isUs = StandardData.Unit == Unit.Us;
+            var limits = isUs ? UsBandLimits : SiBandLimits;
+            var unitName = isUs ? "in" : "mm";
+
+            // A negative b is under every limit, so it must not reach the search.
+            var band = b >= 0 ? Array.FindIndex(limits, limit => b <= limit) : -1;
+
+            if (band < 0)
             {
-                if (b >= 0 && b <= 1)
-                    result.A = 1.5;
-                else if (b > 1 && b <= 3)
-                    result.A = 3.0;
-                else if (b > 3 && b <= 5)
-                    result.A = 4.0;
-                else if (b > 5 && b <= 7)
-                    result.A = 4.5;
-                else if (b > 7 && b <= 9)
-                    result.A = 6.0;
-                else if (b > 9 && b <= 11)
-                    result.A = 6.5;
-                else if (b > 11 && b <= 14)
-                    result.A = 7.0;
-                else
-                {
-                    // MaxValue is divided by 13 first so the later × 12 stays finite instead of
-                    // overflowing to infinity; b above 14 in or below 0 lands here.
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-
-                // Scales the US band value by 12; for example b = 2 in gives 3.0 × 12 = 36 in.
-                result.A = result.A * 12;
+                // MaxValue is divided by 13 first so the × 12 stays finite instead of overflowing
+                // to infinity; b above the last limit or below 0 lands here.
+                result.A = isUs ? double.MaxValue / 13 * 12 : double.MaxValue;
+                result.RuleType = RuleType.PendentRequired;
+                result.NFPA_Section = $"{BeamRuleSection}\n" +
+                                      $"B = {b} {unitName}\n" +
+                                      $"B is outside 0 {unitName} to {limits[limits.Length - 1]} {unitName}, pendent required";
                 return result;
             }
 
-            // SI band limits are the US inch limits times 25.4, and A is the same value in mm: b =
-            // 50 mm gives 36 × 25.4 = 914.4.
-            if (b >= 0 && b <= 25.4)
-                result.A = 18 * 25.4;
-            else if (b > 25.4 && b <= 76.2)
-                result.A = 36 * 25.4;
-            else if (b > 76.2 && b <= 127)
-                result.A = 48 * 25.4;
-            else if (b > 127 && b <= 177.8)
-                result.A = 54 * 25.4;
-            else if (b > 177.8 && b <= 228.6)
-                result.A = 72 * 25.4;
-            else if (b > 228.6 && b <= 279.4)
-                result.A = 78 * 25.4;
-            else if (b > 279.4 && b <= 355.6)
-                result.A = 84 * 25.4;
-            else
-            {
-                // A negative b also ends up here as pendent-required.
-                result.A = double.MaxValue;
-                result.RuleType = RuleType.PendentRequired;
-            }
+            // b = 2 in gives 36 in; b = 50 mm gives 36 × 25.4 = 914.4 mm.
+            result.A = isUs ? BandClearances[band] : BandClearances[band] * 25.4;
+            result.NFPA_Section = DescribeBand(limits, band, b, result.A, unitName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Section text for a b inside the table. A is rounded to two decimals here only; the
+        /// result keeps the unrounded value.
+        /// </summary>
+        private static string DescribeBand(double[] limits, int band, double b, double a, string unitName)
+        {
+            var range = band == 0
+                ? $"0 {unitName} ≤ B ≤ {limits[0]} {unitName}"
+                : $"{limits[band - 1]} {unitName} < B ≤ {limits[band]} {unitName}";
+
+            return $"{BeamRuleSection}\n" +
+                   $"B = {b} {unitName}\n" +
+                   $"{range}\n" +
+                   $"A ≥ {Math.Round(a, 2)} {unitName}";
         }
         #endregion
     }
